When the test moves to a question type that has no word options, the shared proxy keeps the previous question's option words and correct index. If the current word is missing from the options it is handed, the index also stays at its old value, so a wrong word can be treated as the answer. The option state should always belong to the current question: empty words and an index of -1 when there are no options, otherwise always containing the current word. Callers should also be able to ask whether options exist and whether a picked option is correct.

LoadNextAnswerInfo is the point where the proxy moves from one question to the next. It always refreshes AnswerQuestionType, but the rest of the question state is only refreshed on some paths. For 听音辫字判断 and NULL it returns early, and the comment above that check openly says CurrentOptionWords and correctIndex still hold the previous question's values. So after such a question loads, the type describes one question and the options describe another.

The second gap is quieter. For the other types, the loop compares each option with GetCurrentWord() and assigns correctIndex only on a match. If no option matches, the loop ends and the index keeps whatever it had. The doc on the field admits this too. Here the options are fresh and the index is old, which is worse than both being old, because the pair looks plausible.

Two consecutive questions make it concrete. Suppose the first has the word 太 and options 大, 太, 天, 犬. The loop stops at i = 1 and correctIndex is 1, which is right. The next question is 听音辫字判断: today the method returns with those same four words and index 1 still in place. With the new code the words are an empty array and the index is -1.

Now suppose the question after that has the word 木, but the options come back as 本, 末, 未, 禾. Today nothing matches, correctIndex stays 1, and 末 sits in the slot every reader takes as the answer. With the new code one slot is chosen at random and given the word. If slot 2 is picked, the options become 本, 末, 木, 禾 and correctIndex is 2.

The wider need is a simple rule that callers can rely on: either there are options and correctIndex points at the current word, or there are no options and the index has one recognisable value. FourOptionsWidget reads correctIndex straight from this proxy, so the rule has to hold in the proxy itself. Asking each reader to check the question type first would spread the same condition around, and it would do nothing for the case where the word is missing.

For the missing word I consider simply setting the index to -1. That is honest, but it leaves a question on screen with no right answer, and a reader that uses the index to pick out a button could fail on a negative value. Putting the word in keeps the question answerable, so I prefer it. The index of -1 is then reserved for question types that have no options at all.

How the word goes in depends on how many options arrive. The proxy asks for four. If four or more come back without the word, one of them is replaced, so the count does not grow. If fewer than four come back, the word is inserted and no distractor is lost. That also covers an empty array: the insertion range is then a single position, and the result is a one-word array with index 0. The slot is random because a fixed one would give the answer away.

I build the corrected set in a List and return a new array instead of writing into the one returned by GetCurrentOptionWords. That array may belong to the other proxy, and changing it from here could alter data it still uses. When the word is already present, the same array is handed on untouched and no random number is drawn, so an ordinary question ends with the same words and the same first-match index as today.

Clearing happens before the type check and before any options are fetched. That way both the early return and a failure while fetching options leave an empty state, not the old one. The order of the calls stays options first, then the word. I read the word only on the path that has options, as the present code does: NULL may well mean there is no question left, and asking for a word then would add a risk that does not exist today. The word is now read once per question and not once per compared option, which should make no difference if the call is a plain read, as it probably is.

The names that others depend on do not move. correctIndex stays a public int field and CurrentOptionWords stays a string array with a private setter. What a caller can notice is the value: before the first question loads the index is -1 where it used to be 0, and the array is empty where it used to be null. After a question without options, both are cleared instead of carried over.

That last difference deserves a check before merging. Any code that indexes CurrentOptionWords by a fixed slot during a 听音辫字判断 question gets the old words today and would go out of range afterwards. The term-loading commands fetch this proxy, so they are the first place to look. Such a read would already be using another question's words, so it would be a mistake worth finding, but it should be found on purpose.

I also want callers to have a direct way to ask the two obvious questions. HasOptions says whether the current question has option words, and IsCorrectOption takes a picked index and says whether it is the answer. The second one includes the first, so passing -1 during a question without options gives false and does not accidentally match the cleared index. It changes no counters: remainQuestionCount and continuousCorrectCounter are public and are probably updated by whoever handles the answer, so counting here as well could count twice.

I keep the two question types that skip options in one small predicate, so the branch in LoadNextAnswerInfo reads as a statement about options and not as a list of enum values. The constant for the cleared index is public, since readers of correctIndex may need to compare against it. The option count stays private, because it only matters to the request and to deciding between inserting and replacing.

A test should load an option question and then a 听音辫字判断 one, and expect an empty array, index -1, HasOptions false, and IsCorrectOption false for both -1 and the earlier index. It should do the same for NULL. For a missing word it should pin the property and not the slot: CurrentOptionWords[correctIndex] equals the word, the count remains four when four were supplied, and the supplied array is unchanged. A short array and an empty one are worth one case each, together with the plain case where 太 stays at index 1.

@@ -3,10 +3,13 @@
  * state covers the question type, four option words with the correct index, counters, cameras and
  * the latest term audio. Init must run first, because it caches the UnitTestingProxy that
  * LoadNextAnswerInfo and the reward checks read. Init also loads the first question's answer. The
+ * option words and the correct index always describe the current question: either the index points
+ * at the current word, or there are no options and the index is NoCorrectIndex. The
  * reward checks combine the entry type, the first-entry flag and whether a required wardrobe tool
  * is still locked.
  */
 using ILRuntime.Redstone;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Hotfix.ChineseCharacter.UnitTesting
@@ -15,15 +18,36 @@
     {
         public new const string NAME = "UnitTestingBaseProxy";
 
+        /// <summary>
+        /// correctIndex has this value while the current question has no option words.
+        /// </summary>
+        public const int NoCorrectIndex = -1;
+
+        private const int OptionCount = 4;
+
+        private static readonly string[] NoOptionWords = new string[0];
+
         public AnswerQuestionType AnswerQuestionType { get; private set; }
 
         /// <summary>
-        /// This is the index of the current word in CurrentOptionWords. It keeps its old value when
-        /// no option matches or the question type skips options.
-        /// </summary>
-        public int correctIndex;
-
-        public string[] CurrentOptionWords { get; private set; }
+        /// This is the index of the current word in CurrentOptionWords, or NoCorrectIndex when the
+        /// question type has no options.
+        /// </summary>
+        public int correctIndex = NoCorrectIndex;
+
+        /// <summary>
+        /// These are the option words of the current question. The array is empty when the question
+        /// type has no options, and it never holds the words of an earlier question.
+        /// </summary>
+        public string[] CurrentOptionWords { get; private set; } = NoOptionWords;
+
+        /// <summary>
+        /// 当前题目是否有文字选项
+        /// </summary>
+        public bool HasOptions
+        {
+            get { return CurrentOptionWords.Length > 0; }
+        }
 
         public int remainQuestionCount;
 
@@ -59,23 +83,17 @@
         public void LoadNextAnswerInfo()
         {
             AnswerQuestionType = _unitTestingProxy.GetCurrentQuestionTypes();
-            // For these two types, CurrentOptionWords and correctIndex still hold the previous
-            // question's values.
-            if (AnswerQuestionType == AnswerQuestionType.听音辫字判断 || AnswerQuestionType == AnswerQuestionType.NULL) // 听音辨字题不需要再显示4个选项
+            ClearOptions(); // 先清掉上一题的选项，避免带到这一题
+            if (!UsesOptionWords(AnswerQuestionType)) // 听音辨字题不需要再显示4个选项
             {
                 return;
             }
             // 获取当前选项文字
-            CurrentOptionWords = _unitTestingProxy.GetCurrentOptionWords(4);
-            // 花式找到当前文字对应的下标为正确下标
-            for (int i = 0; i < CurrentOptionWords.Length; i++)
-            {
-                if (CurrentOptionWords[i] == _unitTestingProxy.GetCurrentWord()) // 当前对应与所选形近字
-                {
-                    correctIndex = i;
-                    break;
-                }
-            }
+            var optionWords = _unitTestingProxy.GetCurrentOptionWords(OptionCount);
+            var currentWord = _unitTestingProxy.GetCurrentWord();
+            // 保证当前文字一定在选项里，再记下它的下标为正确下标
+            CurrentOptionWords = EnsureContainsWord(optionWords, currentWord);
+            correctIndex = FindOptionIndex(CurrentOptionWords, currentWord);
         }
 
         public bool IsDrawCard()
@@ -114,6 +132,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the picked option is the current word. It is always false for a
+        /// question without options, and it changes no counter.
+        /// </summary>
+        public bool IsCorrectOption(int optionIndex)
+        {
+            return HasOptions && optionIndex == correctIndex;
         }
 
         public Vector3 WordToUIPosition(Vector3 wordPos)
@@ -124,6 +151,54 @@
             wordPos.z = 1f;
             wordPos = AppCore.UI.UICamera.ScreenToWorldPoint(wordPos);
             return wordPos;
+        }
+
+        /// <summary>
+        /// 该题型是否需要显示文字选项
+        /// </summary>
+        private static bool UsesOptionWords(AnswerQuestionType questionType)
+        {
+            return questionType != AnswerQuestionType.听音辫字判断 && questionType != AnswerQuestionType.NULL;
+        }
+
+        private void ClearOptions()
+        {
+            CurrentOptionWords = NoOptionWords;
+            correctIndex = NoCorrectIndex;
+        }
+
+        /// <summary>
+        /// Returns the options unchanged when they hold the word. Otherwise it returns a copy with
+        /// the word in a random slot, so the array owned by UnitTestingProxy is never modified.
+        /// </summary>
+        private static string[] EnsureContainsWord(string[] optionWords, string word)
+        {
+            if (FindOptionIndex(optionWords, word) != NoCorrectIndex)
+            {
+                return optionWords;
+            }
+            var completedWords = new List<string>(optionWords);
+            if (completedWords.Count < OptionCount) // 选项不足时直接补上
+            {
+                completedWords.Insert(UnityEngine.Random.Range(0, completedWords.Count + 1), word);
+            }
+            else // 选项已满时替换掉其中一个
+            {
+                completedWords[UnityEngine.Random.Range(0, completedWords.Count)] = word;
+            }
+            return completedWords.ToArray();
+        }
+
+        private static int FindOptionIndex(string[] optionWords, string word)
+        {
+            for (int i = 0; i < optionWords.Length; i++)
+            {
+                if (optionWords[i] == word)
+                {
+                    return i;
+                }
+            }
+            return NoCorrectIndex;
         }
 
         /// <summary>
